The BLE advertisement helper can only confirm a workstation ID that the caller already knows. Code that has just discovered one of our devices, and wants to know which workstation it belongs to, has to walk the advertisement records itself and repeat the helper's rules. Please let callers ask for the workstation IDs a device advertises: each ID once, in advertisement order, and an empty result when the device is not ours or carries no readable ID. Checking a device against a known workstation ID must keep giving the same answers, and both features should follow the same rules.

AdvertisementMatchesWorkstationId is the only place here that takes a device and looks at its service data for a workstation Guid. It already does all the work of reading the ID: it checks HasOurServiceUuid, goes through device.AdvertisementRecords, picks the ServiceData records and parses each one. It then compares the Guid with expectedWorkstationId and returns only a bool. When the comparison fails, the parsed value is discarded, so a caller without an expected ID learns nothing.

That is fine for a connection procedure that already holds its target, and WorkstationConnectionProc does call the method with its own _workstationId. It does not help code that starts from the other end, such as a setup step offering the workstations in range. TryParseWorkstationIdFromServiceData is public, but it takes bytes rather than a device. The caller would therefore have to repeat the ownership check, the null check and the record type filter, and that copy could drift away from the rules used for matching.

I want a public method, GetAdvertisedWorkstationIds, that takes the device and an optional logger and returns the Guids. The existing loop already allows for several service data records, because its comment says that any one record carrying the expected Guid is enough. A method returning a single Guid would have to choose one record, and then a device could match an ID that the lookup never reports. Returning an IReadOnlyList<Guid> avoids that disagreement.

Once the list exists, matching is simply the question of whether the expected ID is in it. I will have AdvertisementMatchesWorkstationId call the new method and apply Contains, which leaves one loop and one set of rules. System.Linq is already imported, so Contains works on the IReadOnlyList. The only new import is System.Collections.Generic, for the list types. The signature of the matching method stays as it is, so the calls that pass a device, _workstationId and _logger compile unchanged.

Take one of our devices with two ServiceData records, where the first fails to parse and the second parses to 11111111-1111-1111-1111-111111111111. Today, matching against that Guid returns true, and matching against 22222222-2222-2222-2222-222222222222 returns false without saying what was found. With the new lines, the list holds exactly one entry, 11111111-1111-1111-1111-111111111111. Contains then gives true for the first Guid and false for the second, so both answers are preserved.

A device that fails HasOurServiceUuid yields an empty list, even if one of its service data records happens to be long enough to parse. Matching such a device returns false today, and it still does, because nothing is contained in an empty list. The separate null check on AdvertisementRecords moves into the new method and also leads to the empty result. Callers therefore never receive null and can enumerate the result directly.

If two records carry the same Guid, the list should contain it once, because a picker showing the same workstation twice would be confusing. I check the list before adding, which also keeps the order of first appearance. These lists hold only a few entries, so a HashSet would add code without a useful gain. Removing duplicates cannot affect matching, since membership does not depend on how often a value occurs.

I considered an iterator with yield return, which would let matching stop at the first hit as the present loop does. However, a lazy result would put off the ownership check and its logging until somebody enumerates it, and would repeat both on every enumeration. It would also read the records later than the call suggests. A filled list is a clear snapshot. The price is one small list for each of our devices checked, and parsing the remaining records after a match, which is negligible for an advertisement.

One limit matters more for listing than for matching. The two bytes in front of the Guid are not compared with our service UUIDs, so service data that one of our devices sends for another service would also be read as an ID if it is long enough. An accidental match with a known Guid is very unlikely, but a listed value would simply look wrong. Filtering here would change which devices match, and the byte order of that prefix on each platform still has to be checked, so I state the limit in a comment. For the same reason, an all-zero Guid is not filtered out: matching against Guid.Empty accepts it today.

Tests should pin down a foreign device giving an empty list, an unparsable record being skipped, two different IDs coming back in advertisement order, and a repeated ID appearing once. For matching, they should cover an expected ID found only in the second record, an ID that is absent, and a null device returning false. The class summary also needs a small correction, because it speaks of reading a single workstation Guid, while the class will now list all of them.

@@ -2,14 +2,15 @@
 using Plugin.BLE.Abstractions;
 using Plugin.BLE.Abstractions.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valvavan.BLE.Common;
 
 namespace Valvavan.BLE.Mobile.Helpers
 {
     /// <summary>
-    /// Recognises our devices by their 16-bit service UUIDs and reads a workstation Guid from their
-    /// service data.
+    /// Recognises our devices by their 16-bit service UUIDs, lists the workstation Guids found in
+    /// their service data and checks a device against a known workstation Guid.
     /// </summary>
     public static class BleAdvertisementHelper
     {
@@ -59,30 +60,46 @@
         /// Check if device is ours with specific workstation id
         /// </summary>
         /// <param name="device">Checking device</param>
+        /// <param name="expectedWorkstationId">Workstation ID the device has to advertise</param>
         /// <param name="logger">Logger</param>
-        /// <returns>Is device ours or not</returns>
+        /// <returns>Whether device is ours and advertises the expected workstation ID</returns>
         public static bool AdvertisementMatchesWorkstationId(IDevice device, Guid expectedWorkstationId, ILogger? logger = null)
         {
+            // Any one service data record carrying the expected Guid is enough. A device that is
+            // not ours gives an empty list and so never matches.
+            return GetAdvertisedWorkstationIds(device, logger).Contains(expectedWorkstationId);
+        }
+
+        /// <summary>
+        /// Read the workstation IDs that one of our devices advertises
+        /// </summary>
+        /// <param name="device">Device to read</param>
+        /// <param name="logger">Logger</param>
+        /// <returns>
+        /// Distinct workstation IDs in advertisement order. Empty if device is not ours or carries
+        /// no readable ID, never null.
+        /// </returns>
+        public static IReadOnlyList<Guid> GetAdvertisedWorkstationIds(IDevice device, ILogger? logger = null)
+        {
             // First check if it's our device
-            if (!HasOurServiceUuid(device, logger))
-                return false;
+            if (!HasOurServiceUuid(device, logger) || device.AdvertisementRecords == null)
+                return Array.Empty<Guid>();
 
-            if (device.AdvertisementRecords == null)
-                return false;
+            var workstationIds = new List<Guid>();
 
             foreach (var record in device.AdvertisementRecords)
             {
-                // Any one service data record carrying the expected Guid is enough. Records that
-                // fail to parse are skipped.
+                // Records that fail to parse are skipped, and a repeated Guid is listed once. The
+                // two bytes before the Guid are not compared with our service UUIDs.
                 if (record.Type == AdvertisementRecordType.ServiceData
                     && TryParseWorkstationIdFromServiceData(record.Data, out Guid workstationId)
-                    && workstationId == expectedWorkstationId)
+                    && !workstationIds.Contains(workstationId))
                 {
-                    return true;
+                    workstationIds.Add(workstationId);
                 }
             }
 
-            return false;
+            return workstationIds;
         }
 
         /// <summary>
